The vendor-info collection cannot be passed to code that takes a standard IReadOnlyList<ITcVendorInfo>, so callers must copy it first just to get a count and positional access. It should be usable as one directly, with bad positions reported as that interface's users expect, and existing members unchanged.

TcVendorInfoCollectionImpl declares only HandleOwner and ITcVendorInfoCollection. It already has an int indexer and a Size, which is everything a read-only list needs, but the framework knows that shape by a different interface and by the name Count. A helper that accepts IReadOnlyList<ITcVendorInfo> therefore rejects the object, and a caller has to build a list by hand first.

I declare IReadOnlyList<ITcVendorInfo> on the class and implement Count explicitly on top of Size. I prefer this to a public Count next to Size, since two public names for one number would only confuse. The collection stays live: nothing is copied, and ITcVendorInfoCollection itself needs no new member.

The indexer needs more care. The public one throws through NativeException on a negative status and returns null when no handle comes back, so what a bad position yields depends on the native side. Generic list code expects ArgumentOutOfRangeException. I could put that check in the public indexer, but it would change what present callers get, so the list interface gets its own explicit indexer that checks against Size and then delegates. The price is an extra read of Size for each access through the list interface, probably one more native call; I accept that because the public path does not pay it.

Take a collection of two entries. Today a cast to IReadOnlyList<ITcVendorInfo> fails; afterwards it succeeds, Count gives 2, positions 0 and 1 give what the public indexer gives, and positions 2 and -1 throw ArgumentOutOfRangeException. An empty collection reports 0 and refuses every position. A test should pin those cases, and also that the public indexer at position 2 behaves as before. TcModuleManager constructs the class from a handle, which is unaffected. ImplementationFactory hands out its type, so it is worth checking that nothing there depends on the exact set of interfaces.

@@ -52,7 +52,11 @@
         }
     }
 
-    internal class TcVendorInfoCollectionImpl : HandleOwner, ITcVendorInfoCollection
+    /// <summary>
+    /// Also usable as a standard read-only list; that view is live and copies nothing.
+    /// </summary>
+    internal class TcVendorInfoCollectionImpl : HandleOwner, ITcVendorInfoCollection,
+        IReadOnlyList<ITcVendorInfo>
     {
         internal TcVendorInfoCollectionImpl(System.IntPtr h) : base(h) { }
 
@@ -100,6 +104,22 @@
 
                 // A returned handle becomes a TcVendorInfoImpl; otherwise the result is null.
                 return (bool)_Out ? new TcVendorInfoImpl(_Out.Ptr) : null;
+            }
+        }
+
+        int IReadOnlyCollection<ITcVendorInfo>.Count => Size;
+
+        ITcVendorInfo IReadOnlyList<ITcVendorInfo>.this[int Index]
+        {
+            get
+            {
+                // List users expect this exception; the public indexer leaves the check to
+                // the native side.
+                if (Index < 0 || Index >= Size)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Index));
+                }
+                return this[Index];
             }
         }
 
